The order's log text writes its two totals with the decimal separator of the machine's culture. Where that is a comma, it collides with the commas between fields. The totals should read the same on every machine, so that logged orders can be compared and searched reliably.

ToString builds one comma-separated line from the promo code, order id, Sum, FullSum and organization id. The interpolated string formats its values with the current culture, and Sum and FullSum are decimals, so their text depends on the regional settings of the process. The strings are unaffected. The fault is that a line with a fixed layout takes its number format from the environment, and in many cultures the decimal separator is the same character that separates the fields.

Take a null PromoCode, OrderId "17", Sum 1250.50m, FullSum 1300.00m and organization "A1". Under ru-RU the present code gives "promo:, orderId:17, orderSum:1250,50, fullSum:1300,00, org:A1", which splits on commas into seven pieces instead of five. Under en-US the same order already reads "orderSum:1250.50, fullSum:1300.00". With the invariant culture both machines give the en-US text, and the split yields five pieces.

I use string.Format with CultureInfo.InvariantCulture, so a single provider covers the whole line and any number added later follows the same rule. Calling ToString with a culture on each total would also work, but it is easy to forget for the next one. FormattableString.Invariant is shorter but needs a newer framework than interpolation itself does, and I would have to check the target first. I don't impose a fixed number of decimals: that would round or pad the amounts, and only the separator is wrong. Labels, field order and spacing stay as they are, and a null string still prints as nothing.

JalneLioRequestInfo derives from this class and overrides ToString. If it builds on the base text, which is probable but still has to be checked, its output gains the same stable totals. Anything that parses old log lines with comma decimals would notice the difference. A test should set the current culture to ru-RU, format the order above and expect the exact line with dots, then repeat under en-US and expect identical text. A null promo code belongs in that test too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Front.Data
@@ -129,11 +130,19 @@
 
 	    /// <summary>
 	    /// Logs only identifiers and totals. Items, payments and names are left out of the log
-	    /// text.
+	    /// text. Totals are written in the invariant culture: a comma as decimal separator would
+	    /// mix with the commas between the fields, and the text would differ between machines.
 	    /// </summary>
 	    public override string ToString()
 		{
-			return $"promo:{PromoCode}, orderId:{OrderId}, orderSum:{Sum}, fullSum:{FullSum}, org:{OrganizationExternalId}";
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"promo:{0}, orderId:{1}, orderSum:{2}, fullSum:{3}, org:{4}",
+				PromoCode,
+				OrderId,
+				Sum,
+				FullSum,
+				OrganizationExternalId);
 		}
 	}
 }
